An evaluation summary gives success, error and skip counts and average elapsed and lag times, but only as raw numbers. Whoever reads it has to work out by hand what share of evaluations failed, and whether an analysis takes longer than the gap between its triggers. Please have the summary offer the share of each outcome in percent, and the average elapsed and lag times as a percentage of the average trigger interval, both as readable values and in its text form. Summaries without enough data should give 0 rather than fail. Existing values and the serialized data must stay as they are.

The summary already holds everything needed to judge whether an analysis is healthy, but it stops one step short of saying so. ErrorCount and SkipCount return a slot of _evaluationCounts as a plain integer, and the text form prints the same three integers on one EvaluationCounts line. An error count of 15 means little until I know whether it is 15 out of 20 or 15 out of 20000, and nothing here answers that.

The timing side has the same gap. The text form prints the elapsed and lag metrics on their own lines, in milliseconds, with no reference to how often the analysis is triggered. An average of 2500 ms is harmless for something triggered once an hour and hopeless for something triggered every two seconds. AverageTriggerMilliSeconds is the natural yardstick, and the class already has it, but the comparison is left to the reader.

So I want two small groups of derived values. SuccessPercent, ErrorPercent and SkipPercent each sit next to the count they belong to. ElapsedPercentOfTriggerInterval and LagPercentOfTriggerInterval sit with the other averages. All of them are computed when read, from values the summary already has, so there is no new state to keep in step.

The first design question is the denominator for the outcome shares. Count is the obvious candidate, but I do not want to rely on it agreeing exactly with the per-status array, because the two arrive separately and whether skipped evaluations are included in Count still has to be checked. Summing SuccessCount, ErrorCount and SkipCount gives shares that add up to 100 by construction, apart from rounding. The sum is done as a long, since three large int counts could overflow in principle.

Going through the three count properties, rather than reading the array again, also means the shares inherit whatever rule the counts follow when no array was supplied. In that case SuccessCount stands for every evaluation, and errors and skips are zero, so a summary with some evaluations reports 100, 0 and 0. That is a consistent reading of the counts, even if it says nothing new. The text form avoids giving a false impression there, because its percentage line stays inside the existing check that _evaluationCounts is not null.

Take counts of 180 successes, 15 errors and 5 skips. Today the text says EvaluationCounts:[Success:180 Error:15 Skipped:5] and goes straight on to the last status. With the new values the total is 200, so SuccessPercent is 90, ErrorPercent is 7.5 and SkipPercent is 2.5. With a point as the decimal separator, the text gains EvaluationPercents:[Success:90.00 Error:7.50 Skipped:2.50] directly below the counts.

For the timing, take an average trigger interval of 2000 ms, an average elapsed time of 2500 ms and an average lag of 500 ms. Today the reader gets the Elapsed and Lag lines and has to know the interval to make sense of them. The new properties give 125 and 25, and the text gains PercentOfTriggerInterval:[Elapsed:125.00 Lag:25.00]. A figure of 125 says at once that one evaluation does not fit between two triggers.

I considered a plain yes or no property for falling behind instead. It would be simpler to read, but it would need a threshold, and the right one depends on whether evaluations overlap. Several evaluations running side by side can keep up with a figure above 100, which is quite likely for a summary that covers a group. A percentage leaves that judgement to the reader, and the comment on the property says that the conclusion holds for one evaluation at a time.

The interval needs care because it can be unusable. With fewer than two evaluations there is no gap to measure, and several evaluations can share one trigger time, which gives zero. If the last trigger happens to be earlier than the first, the interval is negative. The division is in doubles, so it would not throw, but it would produce infinity, NaN or a meaningless negative figure. I return 0 for any interval that is not above zero, and the text leaves the line out entirely, so a printed 0.00 there always means a real comparison.

The order of work inside that helper matters too. The statistics for a group build a summary from just an id and a name when none is passed in, and such a summary has no timing metrics. I therefore hand the metric itself to the helper and read its Average only after the interval has passed the check. A summary with no evaluations then returns 0 without touching a metric that may never have been set. Passing AverageElapsedMilliSeconds as a number would have read it too early.

The outcome shares have their own empty case: an array of zeros, or no evaluations at all. The total is then 0 and the share is 0 for all three. I prefer this to 100 percent success, because nothing has succeeded. A reader can tell the case apart from the counts themselves, which are printed right above.

None of the new properties carries the DataMember attribute, which is deliberate. The type is exchanged over a data contract, and adding members would change what is sent. Whoever receives a summary computes the same figures from the members that already travel. Equality needs no attention either, since the figures follow entirely from values the summary already holds. The builder that creates summaries keeps calling the same constructor with the same arguments.

Two effects reach callers. The text form gains up to two lines, so anything that parses it line by line would notice, although the existing lines keep their wording and order. The preview summary in the user interface derives from this class, so I still have to check that it does not already declare a property with one of the new names. The decimals use the current culture, and two places are enough to show small error shares without cluttering the line.

Tests should pin down the 180, 15 and 5 case and the 2000 ms case, both as property values and in the text. They should also cover a summary made from only an id and a name, one with several evaluations at the same trigger time, an array of all zeros, and a summary with evaluations but no array, where SuccessPercent is 100 and no percentage line is printed. A serialization round trip that yields the same percentages on the other side would guard the contract.

@@ -163,6 +163,21 @@
         public int AverageAnalysisCount => AnalysisCount.Average;
 
         /// <summary>
+        /// Gets the average evaluation time as a percentage of the average time between triggers.
+        /// Above 100, an evaluation takes longer than the gap to the next trigger, so an analysis
+        /// that runs one evaluation at a time falls behind.
+        /// Returns 0 when there is no trigger interval to compare with.
+        /// </summary>
+        public double ElapsedPercentOfTriggerInterval => GetPercentOfTriggerInterval(ElapsedMilliSeconds);
+
+        /// <summary>
+        /// Gets the average lag as a percentage of the average time between triggers.
+        /// At 100, evaluations run one whole trigger interval late on average.
+        /// Returns 0 when there is no trigger interval to compare with.
+        /// </summary>
+        public double LagPercentOfTriggerInterval => GetPercentOfTriggerInterval(EvaluationLagMilliSeconds);
+
+        /// <summary>
         /// SuccessCount. Or the total evaluation count if not exists (e.g. for PA notification delivery metric)
         /// </summary>
         public int SuccessCount
@@ -182,6 +197,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the share of evaluations that succeeded, in percent.
+        /// Follows SuccessCount, so it is 100 when evaluations exist without per-status counts.
+        /// Returns 0 when nothing was evaluated.
+        /// </summary>
+        public double SuccessPercent => GetPercentOfOutcomes(SuccessCount);
+
         /// <summary>
         /// ErrorCount
         /// </summary>
@@ -198,6 +221,12 @@
         }
 
         /// <summary>
+        /// Gets the share of evaluations that ended in an error, in percent.
+        /// Returns 0 when nothing was evaluated.
+        /// </summary>
+        public double ErrorPercent => GetPercentOfOutcomes(ErrorCount);
+
+        /// <summary>
         /// SkipCount
         /// </summary>
         public int SkipCount
@@ -211,6 +240,13 @@
                 return _evaluationCounts[(int)EvaluationStatus.Skipped];
             }
         }
+
+        /// <summary>
+        /// Gets the share of evaluations that were skipped, in percent.
+        /// Returns 0 when nothing was evaluated.
+        /// </summary>
+        public double SkipPercent => GetPercentOfOutcomes(SkipCount);
+
         /// <summary>
         /// ChildrenSummary
         /// </summary>
@@ -348,11 +384,18 @@
             output.AppendLine($"LastTrigger:{ANDateTimeHelperFunctions.ToPIFormatString(LastTriggerTime)}");
             output.AppendLine($"Elapsed:[{ElapsedMilliSeconds}]");
             output.AppendLine($"Lag:[{EvaluationLagMilliSeconds}]");
+            // Without a trigger interval there is nothing to compare with, so the line is left out
+            // instead of printing a misleading 0.
+            if (AverageTriggerMilliSeconds > 0)
+            {
+                output.AppendLine($"PercentOfTriggerInterval:[Elapsed:{ElapsedPercentOfTriggerInterval:F2} Lag:{LagPercentOfTriggerInterval:F2}]");
+            }
             // The per-status lines print only when counts were supplied. The array must cover all
             // three status indexes.
             if (_evaluationCounts != null)
             {
                 output.AppendLine($"EvaluationCounts:[Success:{_evaluationCounts[(int)EvaluationStatus.Success]} Error:{_evaluationCounts[(int)EvaluationStatus.Error]} Skipped:{_evaluationCounts[(int)EvaluationStatus.Skipped]}]");
+                output.AppendLine($"EvaluationPercents:[Success:{SuccessPercent:F2} Error:{ErrorPercent:F2} Skipped:{SkipPercent:F2}]");
                 output.AppendLine($"LastEvaluationStatus:{LastEvaluationStatus}");
                 output.AppendLine($"LastEvaluationDetail:{LastEvaluationDetail}");
             }
@@ -381,5 +424,46 @@
             return Id.GetHashCode();
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts the count of one evaluation status to its share of all outcomes.
+        /// </summary>
+        /// <param name="statusCount">Number of evaluations that ended with the status.</param>
+        /// <returns>The share in percent, or 0 when nothing was evaluated.</returns>
+        private double GetPercentOfOutcomes(int statusCount)
+        {
+            // The total is the sum of the three counts, not Count, so the shares always add up
+            // to 100. It is a long because the sum of three int values can overflow an int.
+            long total = (long)SuccessCount + ErrorCount + SkipCount;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * statusCount / total;
+        }
+
+        /// <summary>
+        /// Compares the average of a time metric with the average time between triggers.
+        /// </summary>
+        /// <param name="milliSeconds">The time metric in Milliseconds.</param>
+        /// <returns>The percentage, or 0 when there is no usable trigger interval.</returns>
+        private double GetPercentOfTriggerInterval(ANSummaryValue<double> milliSeconds)
+        {
+            // The interval is 0 with fewer than two evaluations or when all triggers share one
+            // time, and negative when the last trigger is earlier than the first. This is checked
+            // before the metric is read, because a summary made from only an id and a name has no
+            // metrics set.
+            double interval = AverageTriggerMilliSeconds;
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * milliSeconds.Average / interval;
+        }
+        #endregion
     }
 }
